The palette sampler PathResolver and the four-channel sampler PackageTable are both built with an opacity, but neither uses it. They write the alpha stored in the palette or in the image, so an image that should be drawn at half opacity comes out at full strength wherever nothing else applies the value.

It should be possible to ask either sampler, one instance at a time, to combine its stored alpha with its opacity. Colour channels must not change. Samplers that do not ask for this must produce exactly the pixels they produce today.

Both samplers build an output pixel from four stored bytes. PathResolver takes the alpha from byte 3 of the palette entry, and PackageTable takes it from byte 3 of the pixel in the strip. In each case that byte goes straight into bits 24 to 31. The opacity plays no part, and the comment in PackageTable says so outright: alpha comes from the image and activeLock is not applied.

That matters because an opacity is supplied whenever these samplers are created. Callers compute it as a fraction times 255 plus 0.5, cast to a byte, so they clearly have a real value in hand. Someone who passes 128 would reasonably expect a half-transparent result, and nothing in the pixel code delivers it.

The obvious fix is to multiply always, but I don't want that. The same program builds samplers for an image and also for that image's Mask, and hands an opacity to both. If both outputs are combined later, which is probable, unconditional scaling would apply the opacity twice in some of those cases. A half-opaque image could then end up at a quarter without anyone having asked for it.

So the behaviour becomes a switch on the sampler, AppliesOpacity, which is false unless someone sets it. A property suits this better than another constructor parameter. The existing constructor calls stay as they are, and samplers that derive from PathResolver get the switch without having to pass anything through. The code that creates a sampler is also the code that knows whether the opacity is already handled elsewhere.

The arithmetic is the same for both samplers, so I want it in one place. PathResolver gets a static ScaleAlpha, and PackageTable calls it. The two classes do share a base, DirectoryList, which would be a tidier home for the method, but that class lives elsewhere and I want this change to stay local. One qualified call between neighbours is a small price for not having two copies of a rounding rule that could drift apart.

The rule is alpha times opacity, plus 127, divided by 255. Adding 127 makes the integer division round to the nearest value instead of always down. With a small alpha the difference shows: alpha 3 at opacity 128 gives 384, which would truncate to 1, while 384 plus 127 is 511 and yields 2. The exact quotient is just above 1.5, so 2 is the right answer.

The end points need to be exact. At opacity 255 ScaleAlpha returns the alpha untouched, before any arithmetic. At opacity 0 the sum is 127 whatever the alpha, and 127 divided by 255 is 0, so the pixel is fully transparent. Between those, the result cannot exceed 255, so shifting it by 24 never spills out of the alpha byte.

Each span picks its effective opacity once, before the loop: activeLock when the switch is on, and 255 when it is off. Because 255 means no scaling, the loop needs only one way of writing a pixel, and the switched-off case gives the same result as now by construction. Reading the value per span also means that setting the property after construction takes effect on the next span.

Take a palette entry with bytes 10, 20, 30 and 255, in a sampler whose opacity is 128. The present expression gives 0xFF0A141E, fully opaque, as though no opacity had been passed. With the switch on, 255 times 128 plus 127 is 32767, which divides to 128, so the pixel becomes 0x800A141E. With the switch off it is still 0xFF0A141E.

For the four-channel sampler, take a pixel with bytes 200, 100, 50 and 128, again at opacity 128. Today it comes out as 0x80C86432. With the switch on, 128 times 128 plus 127 is 16511, which divides to 64, and the pixel is 0x40C86432. That is the half of a half one would expect, and it shows that the stored alpha is combined with the opacity and not replaced by it.

Only the alpha changes. The three colour bytes go to the same bits as before and are not multiplied. I considered scaling them too, as premultiplied output would need, but the present lines store the colour next to the alpha without adjusting either. Whether the consumer expects straight alpha still has to be checked there, though leaving the colours alone keeps whatever convention the stored bytes already follow.

Another option would be to scale the palette entries once instead of scaling per pixel. That is cheaper for large images, but the array is probably shared with the image object, so changing it in place would leak the opacity into other users of the same palette. A private copy would avoid that, yet it would have to be rebuilt whenever the switch or the opacity changes. One multiplication and one division per pixel is easier to get right.

The fallback paths need no special treatment. A palette index outside the array still gives 0, which is already fully transparent, so scaling would not alter it. In PackageTable a strip that is too short still has its span cleared, because the size check comes before any pixel is read. The PackageTable comment about activeLock does become false, so it has to describe the switch instead.

A test should pin the default first: for both samplers, the same inputs with an opacity below 255 and the switch untouched must give the stored alpha exactly. Then, with the switch on, it should cover the two pixels worked out above, opacity 0 and opacity 255. Calling ScaleAlpha directly with 3 and 128 fixes the rounding, and an out-of-range palette index should still give 0 with the switch on.

@@ -157,6 +157,43 @@
 
 		//// ----------------------------------------------------------------
 		/// <summary>
+		/// Gets or sets a value indicating whether the opacity of the sampler scales the alpha of
+		/// the palette entries.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, which writes the palette alpha unchanged. Leave it off where the
+		/// opacity is applied by other code, otherwise it would count twice.
+		/// </remarks>
+		//// ----------------------------------------------------------------
+		internal bool AppliesOpacity
+		{
+			get;
+			set;
+		}
+
+		//// ----------------------------------------------------------------
+		/// <summary>
+		/// Scales an alpha value by an opacity.
+		/// </summary>
+		/// <param name="alpha">alpha from 0 to 255.</param>
+		/// <param name="opacity">opacity from 0 to 255.</param>
+		/// <returns>scaled alpha from 0 to 255.</returns>
+		//// ----------------------------------------------------------------
+		internal static int ScaleAlpha(int alpha, int opacity)
+		{
+			// Full opacity returns the alpha as it is, so samplers that do not apply their
+			// opacity can pass 255 here.
+			if (opacity >= 255)
+			{
+				return alpha;
+			}
+
+			// Adding 127 rounds to the nearest value: alpha 3 at opacity 128 gives 2, not 1.
+			return (alpha * opacity + 127) / 255;
+		}
+
+		//// ----------------------------------------------------------------
+		/// <summary>
 		/// Initializes a new instance of the PathResolver class.
 		/// </summary>
 		/// <param name="image">PdfVisualImage.</param>
@@ -198,6 +235,9 @@
 		//// ------------------------------------------------------------
 		internal override void RemoveView(int[] pixels, int offset, int x, int y, int count)
 		{
+			// An opacity of 255 leaves the alpha of every palette entry as it is.
+			int opacity = this.AppliesOpacity ? this.activeLock : 255;
+
 			// Unlike the direct samplers, this path has no size guard, because each OpenPane
 			// checks its own bounds.
 			this.lastAddress.BuildAspect(x + this.logInitialized, y + this.pathLength, count);
@@ -225,9 +265,13 @@
 				// black pixel.
 				if (palette != null && colorIndex >= 0 && (long)colorIndex * 4 + 3 < palette.Length)
 				{
+					// Only the alpha is scaled; the color bytes are written as stored.
+					int entry = colorIndex * 4;
+					int alpha = ScaleAlpha(palette[entry + 3], opacity);
+
 					// The entry's byte 0 goes to bits 16 to 23 and byte 2 to bits 0 to 7, the same
 					// order as the direct 4-channel sampler.
-					pixels[offset] = (palette[colorIndex * 4 + 3] << 24) + (palette[colorIndex * 4] << 16) + (palette[colorIndex * 4 + 1] << 8) + palette[colorIndex * 4 + 2];
+					pixels[offset] = (alpha << 24) + (palette[entry] << 16) + (palette[entry + 1] << 8) + palette[entry + 2];
 				}
 				else
 				{
@@ -250,6 +294,22 @@
 	{
 		//// ----------------------------------------------------------------
 		/// <summary>
+		/// Gets or sets a value indicating whether the opacity of the sampler scales the alpha of
+		/// the image pixels.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, which writes the image alpha unchanged. Leave it off where the
+		/// opacity is applied by other code, otherwise it would count twice.
+		/// </remarks>
+		//// ----------------------------------------------------------------
+		internal bool AppliesOpacity
+		{
+			get;
+			set;
+		}
+
+		//// ----------------------------------------------------------------
+		/// <summary>
 		/// Initializes a new instance of the PackageTable class.
 		/// </summary>
 		/// <param name="image">PdfVisualImage.</param>
@@ -279,6 +339,9 @@
 			byte[] imageData = ((MivaFen.Core.PdfImageStream)(this.currentAddress.ImageStream)).Strips[0];
 			int imageWidth = this.currentAddress.Width;
 			int imageHeight = this.currentAddress.Height;
+			// An opacity of 255 leaves the alpha of every image pixel as it is.
+			int opacity = this.AppliesOpacity ? this.activeLock : 255;
+
 			// Clears the span when the strip is shorter than width * height * 4 bytes, since the
 			// reads below are not range checked.
 			if (imageWidth <= 0 || imageHeight <= 0 || (long)imageWidth * imageHeight * this.idDisposed > imageData.Length)
@@ -304,8 +367,10 @@
 				index = (this.currentAddress.Height - row - 1) * imageWidth + column;
 				index *= this.idDisposed;
 
-				// Alpha comes from the image and activeLock is not applied here.
-				pixels[offset] = (imageData[index + 3] << 24) + (imageData[index] << 16) + (imageData[index + 1] << 8) + imageData[index + 2];
+				// Alpha comes from the image; activeLock scales it only when AppliesOpacity is
+				// set. The color bytes are written as stored.
+				int alpha = PathResolver.ScaleAlpha(imageData[index + 3], opacity);
+				pixels[offset] = (alpha << 24) + (imageData[index] << 16) + (imageData[index + 1] << 8) + imageData[index + 2];
 
 				offset++;
 
